The commit result that carries a job id can only be read when `jobId` arrives as a JSON string. The id is an opaque token, yet a service that numbers its jobs and sends `"jobId": 48213` makes the whole result unreadable, although nothing about the id is unclear.

Please let a commit result be read whether its job id is a JSON string or a whole JSON number, with callers still getting text. Fractions, exponents and other JSON kinds should stay refused. What we write must not change: the id always goes out as a JSON string.

The record exposes `JobId` as a required `System.String` and ties it to the JSON name `jobId` with `JsonPropertyName`. Nothing else on the property speaks about how it is read, so System.Text.Json falls back to its own handling for strings. That handling takes a string token or a null and refuses everything else, including numbers. For an id that we only store, compare and pass along, this is stricter than the data calls for.

With the present lines, `{"jobId":"abc"}` gives a record whose `JobId` is `abc`, and `{"jobId":48213}` ends in a `JsonException`, because a number token does not convert to a string property. The second payload loses everything: no record comes back, so the caller cannot learn which job was started. The commit itself may well be running by then, which makes a failure over the spelling of its id an unhelpful one.

I keep the property a string. The handlers build this record with `JobId = jobId` and elsewhere map a started commit to `started.JobId`, so changing the type to something richer would reach into code that works today. All the leniency belongs at the JSON boundary, and once past it nobody needs to know how the id was spelled on the wire. A converter attached to this one property does exactly that.

The number handling options in System.Text.Json look like a shortcut, but they go the other way: they let numeric properties be read from strings, not string properties from numbers. Registering a string converter on the serializer options would work, yet it would loosen every string in every payload and depend on each caller setting the options up. An attribute on `JobId` confines the tolerance to the one value that is an opaque id, and it travels with the type.

For a number I want the digits as they were sent. Going through `long` would put a ceiling on ids, and going through `double` would round the long ones. So the converter takes the raw text of the token from `JsonDocument.ParseValue`, and 48213 becomes `48213` with no arithmetic in between. An id of thirty digits comes through whole for the same reason.

Not every JSON number is a sensible id, though. `1e3` and `1000` are the same number but different text, and the header comment says equality and hashing read the stored string, so the two would count as two jobs. `12.5` is no job number at all. I therefore refuse any number written with a decimal point or an exponent. Those payloads fail with a `JsonException` today and still do, so nothing that currently reads is taken away.

Other tokens such as `true`, an object or an array also keep failing. The converter throws a `JsonException` without a message, which leaves the serializer to fill in the usual text and the path to the value. Null needs no branch: the converter does not override `HandleNull`, so for a reference type the serializer deals with null itself and never calls `Read` or `Write`. A null id is then treated as it is now. A payload with no `jobId` at all still fails, since the property remains `required`.

Writing stays as it is. The converter calls `WriteStringValue`, so `abc` goes out as `{"jobId":"abc"}`, and an id that came in as the number 48213 goes out as `{"jobId":"48213"}`. A numeric id that is read and then written again does change its JSON kind. I accept that, because peers who read our output already expect a string there, and remembering the incoming kind would add state to the record that has nothing to do with which job it names.

Two things outside this type matter. `FinaliseCommitDto` names this record as the union case for the property `jobId`, and the code that picks the case probably only looks for that property name and then hands the object to the serializer; if it also inspects the kind of the value, numbers would still be stopped there, and that has to be checked. The converter is public rather than private because a source-generated serializer context in another assembly could not create it otherwise. That is one more public type, nested inside the record so that it does not clutter the namespace. The header comment gains a sentence on the accepted forms.

Tests should pin the string case first: `"abc"` reads to `abc` and writes back unchanged, including an id with characters that need escaping. Then 48213 should read to `48213`, equal a record built with that text, and be written as a string. A number too long for `long` should keep all its digits. `12.5`, `1e3`, `true` and an empty object should each raise `JsonException`, and so should a payload without the property. One more test should read a numeric id through `FinaliseCommitDto`, since that is the route real results probably take.

@@ -1,6 +1,8 @@
 /*
- * The commit-result case that carries a job id, read and written under the JSON name "jobId". The
- * string is set once through the required init accessor and kept in a readonly field. Equality,
+ * The commit-result case that carries a job id, read and written under the JSON name "jobId". On
+ * reading, the id may be a JSON string or a whole JSON number; it is held, and always written, as
+ * a string. That string is set once through the required init accessor and kept in a readonly
+ * field. Equality,
  * hashing and ToString all read that field and chain to FinaliseCommitDto first, so the runtime
  * type takes part in each.
  */
@@ -23,7 +25,13 @@
             return typeof(FinaliseCommitJobIdDto);
         }
     }
+
+    /// <summary>
+    /// The id of the job that carries out the commit. It is an opaque token: a numeric id keeps the
+    /// digits it was sent with and is not meant to be calculated with.
+    /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("jobId")]
+    [global::System.Text.Json.Serialization.JsonConverter(typeof(JobIdConverter))]
     public required global::System.String JobId
     {
         get
@@ -88,4 +96,47 @@
     public FinaliseCommitJobIdDto()
     {
     }
+
+    /// <summary>
+    /// Reads a job id from a JSON string or a whole JSON number, and writes it as a JSON string.
+    /// It is public so that a serializer context in another assembly can create it.
+    /// </summary>
+    public sealed class JobIdConverter : global::System.Text.Json.Serialization.JsonConverter<global::System.String>
+    {
+        private static readonly global::System.Char[] fractionOrExponent = { '.', 'e', 'E' };
+
+        public override global::System.String Read(ref global::System.Text.Json.Utf8JsonReader reader, global::System.Type typeToConvert, global::System.Text.Json.JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case global::System.Text.Json.JsonTokenType.String:
+                    return reader.GetString();
+                case global::System.Text.Json.JsonTokenType.Number:
+                    return ReadWholeNumber(ref reader);
+                default:
+                    // Without a message of its own, the serializer adds the usual text and path.
+                    throw new global::System.Text.Json.JsonException();
+            }
+        }
+
+        public override void Write(global::System.Text.Json.Utf8JsonWriter writer, global::System.String value, global::System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        private static global::System.String ReadWholeNumber(ref global::System.Text.Json.Utf8JsonReader reader)
+        {
+            // The raw text keeps every digit, however long the id is.
+            using var document = global::System.Text.Json.JsonDocument.ParseValue(ref reader);
+            var text = document.RootElement.GetRawText();
+
+            // 1e3 and 1000 are one number but would become two different ids, so only plain whole
+            // numbers are taken.
+            if (text.IndexOfAny(fractionOrExponent) >= 0)
+            {
+                throw new global::System.Text.Json.JsonException();
+            }
+            return text;
+        }
+    }
 }
